When a combo box, check box or radio button is set up to update its source as soon as the user changes it, the change also writes every other binding on that control. A control whose enabled state or text is bound as well pushes those values back into the model, even where the binding was meant only to read from it.

Let callers name the control properties to write on a change, ignoring case, for all three kinds of control. Calls that name nothing must keep writing every binding, as today.

The three public helpers, BindOnItemChanged and the two forms of BindOnCheckedChanged, each subscribe to one change event and hand the control to a private method. That method walks the control's DataBindings and calls WriteValue on each entry. Nothing in the loop asks which property a binding belongs to, so a change of selection is treated as a reason to write everything bound to the control. The comment above the combo box version says so openly: it pushes every binding, not only the selected value.

That is harmless while a control has a single binding. It stops being harmless when a second one exists, because WriteValue is an explicit request: it writes to the source even for a binding whose DataSourceUpdateMode is Never. A binding meant to flow only from the model to the control therefore becomes two-way each time the event fires, and the person who chose that mode has no way to prevent it from the helper's side.

Take a combo box with SelectedValue bound to a category and Enabled bound, with mode Never, to a model flag that is true. Suppose the panel around it is disabled while the list is refilled, and the refill moves the index. Control.Enabled reports false while a parent is disabled. Under the present loop both bindings are written, so the category is stored, which is right, and the flag goes from true to false, which nobody asked for. If the helper is told SelectedValue only, the category is stored and the flag stays true.

The missing piece is the caller's intent, so I let the caller state it. Each of the three public helpers takes a trailing params array of property names, passes it through its event handler, and the private loops skip any binding whose PropertyName is not among them. A params array suits this because a caller may want one property or two, and because a call with no names still compiles and yields an empty array.

An empty array has to mean every binding. Existing calls may depend on the wide behaviour, for instance to force out a text value along with the selection, and I have no grounds to decide otherwise for them. With no names the test returns true for each binding, the loop makes the same WriteValue calls in the same order, and the result is what it is today.

I considered having the helpers pick the property themselves, say Checked for check boxes. That would be neat, but it changes results for existing calls, and it is ambiguous: a combo box may reasonably be bound through SelectedValue, SelectedItem, SelectedIndex or Text, and a check box through Checked or CheckState. Any built-in choice would be wrong for someone.

The other tempting rule is to skip bindings whose update mode is Never. It would cure the example above, but it would also silently disable anyone who sets Never on purpose and relies on this helper to do the only write. It would not help either with a second binding in OnValidation mode, which would still be written early. Naming the properties covers both cases without guessing what a mode was meant to express.

The comparison ignores case. The DataBindings collection ignores case when it is indexed by property name, so a caller who can find a binding there under a given spelling should be able to name it here with the same spelling. An ordinal comparison is right because these are identifiers rather than text for the user. The check is the same for all three controls, so it lives in one small private method, IsRequested, while the three loops keep their present shape.

A name that matches no binding is simply never written, and if it is the only name given, the event writes nothing. I don't reject it when the helper is called, because the bindings are read from the control at event time and may legitimately be added after the helper has run. An early check against DataBindings would turn that order of calls into an error. Callers can protect themselves from typing mistakes with nameof, and the parameter comment shows which kind of name is expected.

There is a limit to state plainly: the filter governs only the writes these helpers make. A second binding in OnPropertyChanged mode still writes when its own property changes, and one in OnValidation mode still writes on validation. That is correct, since those writes follow from the mode chosen for the binding. What goes away is the extra write caused by an unrelated change of selection or check state.

On compatibility, ordinary calls compile unchanged and the helpers still return the control, so chaining works as before. The one form that would not survive is using a helper as a method group for a delegate that takes only the control, because params does not apply there. That is an unlikely way to use a fluent setup method, but a full build will settle it. Two comments need to move with the behaviour: the one in BindOnItemChanged about writing the value, and the one on the private combo box method that claims every binding is always pushed.

Tests should bind two properties of one control to a simple source, with the second binding on Never, and raise the change. With no names both source values are written. With only the first property named, the second source value stays as it was, and a differently cased name gives the same result. Naming both writes both, and an unknown name writes neither through the helper. The combo box, the check box and the radio button each deserve the basic pair of cases, since each passes the names along in its own handler and a slip in one would not show in the others.

@@ -52,15 +52,19 @@
 	/// Fired update after Changing Item
 	/// </summary>
 	/// <param name="comboBox"></param>
+	/// <param name="propertyNames">
+	/// Names of the bound control properties to write, for example SelectedValue.
+	/// When none is given, every binding of the control is written.
+	/// </param>
 	/// <returns></returns>
-	public static ComboBox BindOnItemChanged(this ComboBox comboBox)
-	{
-		// Every index change writes the value to the source straight away instead of waiting for
-		// validation. The control is returned so calls can be chained.
+	public static ComboBox BindOnItemChanged(this ComboBox comboBox, params string[] propertyNames)
+	{
+		// Every index change writes the requested bindings to their source straight away instead of
+		// waiting for validation. The control is returned so calls can be chained.
 		comboBox.SelectedIndexChanged += (s, e) =>
 		{
 			if (s is ComboBox comboBox)
-				OnComboBoxChangedAction(comboBox);
+				OnComboBoxChangedAction(comboBox, propertyNames);
 		};
 		return comboBox;
 	}
@@ -68,12 +72,16 @@
 	/// Fired update after Changing Item
 	/// </summary>
 	/// <param name="checkBox"></param>
-	public static CheckBox BindOnCheckedChanged(this CheckBox checkBox)
+	/// <param name="propertyNames">
+	/// Names of the bound control properties to write, for example Checked.
+	/// When none is given, every binding of the control is written.
+	/// </param>
+	public static CheckBox BindOnCheckedChanged(this CheckBox checkBox, params string[] propertyNames)
 	{
 		checkBox.CheckedChanged += (s, e) =>
 		{
 			if (s is CheckBox checkBox)
-				OnCheckBoxChangedAction(checkBox);
+				OnCheckBoxChangedAction(checkBox, propertyNames);
 		};
 		return checkBox;
 	}
@@ -81,12 +89,16 @@
 	/// Fired update after Changing Item
 	/// </summary>
 	/// <param name="radio"></param>
-	public static RadioButton BindOnCheckedChanged(this RadioButton radio)
+	/// <param name="propertyNames">
+	/// Names of the bound control properties to write, for example Checked.
+	/// When none is given, every binding of the control is written.
+	/// </param>
+	public static RadioButton BindOnCheckedChanged(this RadioButton radio, params string[] propertyNames)
 	{
 		radio.CheckedChanged += (s, e) =>
 		{
 			if (s is RadioButton radio)
-				OnRadioChangedAction(radio);
+				OnRadioChangedAction(radio, propertyNames);
 		};
 		return radio;
 	}
@@ -169,35 +181,59 @@
 	#region Private Methods
 
 	/// <summary>
-	/// This pushes every binding on the control to its source, not only the selected value.
-	/// </summary>
-	private static void OnComboBoxChangedAction(ComboBox comboBox)
+	/// This pushes the bindings of the requested properties to their source. Without any name it
+	/// pushes every binding on the control, not only the selected value.
+	/// </summary>
+	private static void OnComboBoxChangedAction(ComboBox comboBox, string[] propertyNames)
 	{
 		// Data update
 		foreach (Binding binding in comboBox.DataBindings)
 		{
+			// The other bindings only follow their own update mode
+			if (!IsRequested(binding, propertyNames))
+				continue;
 			// Update the BindingPerporty
 			binding.WriteValue();
 		}
 	}
-	private static void OnCheckBoxChangedAction(CheckBox checkBox)
+	private static void OnCheckBoxChangedAction(CheckBox checkBox, string[] propertyNames)
 	{
 		// Data update
 		foreach (Binding binding in checkBox.DataBindings)
 		{
+			// The other bindings only follow their own update mode
+			if (!IsRequested(binding, propertyNames))
+				continue;
 			// Update the BindingPerporty
 			binding.WriteValue();
 		}
 	}
-	private static void OnRadioChangedAction(RadioButton radio)
+	private static void OnRadioChangedAction(RadioButton radio, string[] propertyNames)
 	{
 		// Data update
 		foreach (Binding binding in radio.DataBindings)
 		{
+			// The other bindings only follow their own update mode
+			if (!IsRequested(binding, propertyNames))
+				continue;
 			// Update the BindingPerporty
 			binding.WriteValue();
 		}
 	}
+	/// <summary>
+	/// Tell whether a binding has to be written. An empty list of names stands for every binding.
+	/// Names are compared without case, like the lookup by name in the DataBindings collection.
+	/// </summary>
+	/// <param name="binding"></param>
+	/// <param name="propertyNames"></param>
+	/// <returns></returns>
+	private static bool IsRequested(Binding binding, string[] propertyNames)
+	{
+		if (propertyNames.Length == 0)
+			return true;
+		return Array.Exists(propertyNames,
+			name => string.Equals(name, binding.PropertyName, StringComparison.OrdinalIgnoreCase));
+	}
 
 	#endregion
 }
